A receiver of user data requests gets a generic message and has to find out which of the four requests it carries: create-or-update, update, delete or query. Today the only way is to call one conversion after another and test each result for null, and nothing reminds the author of that chain when a request kind is left out. Please offer one call that hands the message, already in its native type, to the code meant for that request, requires code for all four, and tells the caller when the message is none of them. Existing conversions must keep their results.

Each conversion answers a single question: is this generic message the one type I stand for? It compares `MessageName` with one string, builds the typed message on a match and returns null otherwise. That suits code that already expects a particular message. It is awkward for code that receives any of the four requests, because that code has to ask the same question up to four times.

The comment in `ToUserDataCreateOrUpdateUserDataItemsRequest` describes the intended workaround: try each conversion in turn and take the first non-null result. The weakness is that every receiver has to write that chain itself. If someone forgets the query conversion, the code still compiles, and a query request falls out of the end of the chain looking exactly like a message that was never a user data request.

Take a message whose `MessageName` is "UserDataDeleteUserDataItemsRequest". With the present conversions, a receiver that asks in the order create-or-update, update, delete gets null, null and then a `UserDataDeleteUserDataItemsRequest`. It needs three calls, three null checks and three locals of different types. With the new method, the same message goes straight to the `delete` handler, already converted, and the call returns true.

I want the typed result to reach the caller without a cast. One method that returns whichever request matched would need a common return type. I would have to check what base the four request types share, and `object` would push type tests back onto the receiver. Four `Action<T>` parameters avoid this, because each handler receives precisely its own type and the compiler checks it. Leaving out a handler becomes a compile error, which is the reminder that the null chain lacks.

I considered `Func<T, TResult>` so that a handler could return its reply. That would force the unmatched case to return some default value of `TResult`, which a receiver could confuse with a real result. A `bool` return keeps the two apart: true means a handler ran, false means the name was not one of the four requests. A handler that produces a value can still assign it to a captured local variable.

I limit `DispatchUserDataRequest` to requests on purpose. Code waiting for a reply probably knows which request it sent, so the matching single response conversion already fits it. Code on the receiving side is the one that cannot know in advance. Mixing responses in would double the number of handlers and make most receivers supply four that they never expect to run, so a response name simply yields false.

The new method needs the same four names that the request conversions compare with. Typing them a second time would create a risk that does not exist now: a name corrected in one place and not in the other would make the conversion and the dispatch disagree. So I move the four request names into private constants with unchanged values, and both the conversions and the switch use them. They stay private because no caller needs them for this feature.

Inside the method I use a `switch` on `MessageName` and not a chain of calls to the existing conversions. The chain would work, but it would need a local and a null check for each kind, which is the very code I am trying to spare receivers. The switch also has a useful side effect: two case labels with the same constant value do not compile, so the update and create-or-update names can no longer be made equal by accident. The comment in the update conversion speaks of two literals, so it needs to name the constants and mention this.

Matching has to stay the same as in the conversions. A C# switch on a string compares ordinally and case-sensitively, as `==` does. So "userDataDeleteUserDataItemsRequest", with a lower-case first letter, gets null from the delete conversion today and gets false from the dispatch, with no handler called. A null `MessageName` matches no case label and also ends in the default branch. In the conversions it still returns null, and the comment that explains this should now speak of a constant.

A null `generic` is not checked in the create-or-update conversion, whose comment says that reading `MessageName` on it throws `NullReferenceException`. I leave the new method consistent with that. The handlers are different. If I did not check them, a null `query` handler would go unnoticed until the first query request arrived. So all four are checked at the start with `ArgumentNullException`, whatever the message turns out to be. Those checks come before `MessageName` is read, so a null handler is reported first even if the message is null too.

The handler runs synchronously, and an exception it throws passes through to the caller unchanged. I do not catch anything, because this method cannot know how a receiver wants to answer a failed request. It follows that true is returned only after the handler has finished, and that at most one handler runs per call. The typed message is built only in the matching branch, so an unknown message causes no construction at all.

For existing callers nothing should be noticeable. The four request conversions keep their signatures, compare with the same text and construct the same types, and the new method is a new name on a static class. Chains of conversions that callers already have keep working, and they can be replaced when it suits. The only new directive is `using System;`, for `Action` and `ArgumentNullException`.

A test should send one message for each of the four names and assert that only the matching handler runs, exactly once, and that the result is true. It should assert false and no handler call for "UserDataQueryUserDataItemsResponse", for a name with different casing and for a null name. One case per handler should pass null for it together with a message of another kind and expect `ArgumentNullException` with the right parameter name. Finally, each request conversion deserves a check against its literal name, so that a typing error in a constant cannot slip past by affecting both sides equally.

@@ -1,4 +1,5 @@
 #define CODE_ANALYSIS
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Skyline.SkylineMessageLibrary.UserDataMessages;
 
@@ -8,6 +9,14 @@
 [SuppressMessage("Microsoft.Design", "CA1050:DeclareTypesInNamespaces")]
 public static class SkylineMessageLibraryUserDataMessagesMessageExtensions
 {
+	// The message names of the four requests. The request conversions and DispatchUserDataRequest
+	// share these constants, so they cannot disagree about which request a name stands for. Each
+	// value must equal the name the request is sent under, character for character.
+	private const string CreateOrUpdateRequestName = "UserDataCreateOrUpdateUserDataItemsRequest";
+	private const string UpdateRequestName = "UserDataUpdateUserDataItemsRequest";
+	private const string DeleteRequestName = "UserDataDeleteUserDataItemsRequest";
+	private const string QueryRequestName = "UserDataQueryUserDataItemsRequest";
+
 	/// <summary>
 	/// Converts a generic message to type UserDataCreateOrUpdateUserDataItemsRequest. Returns null if the message 
 	/// name is incorrect.
@@ -20,15 +29,16 @@
 		// "userDataCreateOrUpdateUserDataItemsRequest" or a name with trailing spaces does not
 		// match and the method returns null. A null generic is not checked here, so reading
 		// MessageName on it throws NullReferenceException rather than returning null.
-		if (generic.MessageName == "UserDataCreateOrUpdateUserDataItemsRequest")
+		if (generic.MessageName == CreateOrUpdateRequestName)
 		{
 			// The typed message is built from the generic one only after the name check passes, so
 			// its constructor can rely on the payload having this message's layout.
 			return new UserDataCreateOrUpdateUserDataItemsRequest(generic);
 		}
 		// Null means the name did not match, so callers can try each conversion in turn and take
-		// the first non-null result. A null MessageName also ends up here, because comparing it
-		// with a literal is false.
+		// the first non-null result, or use DispatchUserDataRequest to cover all four requests in
+		// one call. A null MessageName also ends up here, because comparing it with a non-null
+		// constant is false.
 		return null;
 	}
 	/// <summary>
@@ -56,10 +66,11 @@
 	/// <returns>The message converted to its native type. Null if the message name is incorrect.</returns>
 	public static UserDataUpdateUserDataItemsRequest ToUserDataUpdateUserDataItemsRequest(this NationalInstruments.Skyline.MessageBus.GenericMessage generic)
 	{
-		// This request differs from the create-or-update request only in its name, so the two
-		// literals must stay distinct. If they were the same, both conversions would accept the
-		// same message.
-		if (generic.MessageName == "UserDataUpdateUserDataItemsRequest")
+		// This request differs from the create-or-update request only in its name, so
+		// UpdateRequestName and CreateOrUpdateRequestName must stay distinct. If they were the
+		// same, both conversions would accept the same message, and the switch in
+		// DispatchUserDataRequest would not compile.
+		if (generic.MessageName == UpdateRequestName)
 		{
 			return new UserDataUpdateUserDataItemsRequest(generic);
 		}
@@ -91,7 +102,7 @@
 	{
 		// Only an exact match on the delete request name reaches the constructor, and every other
 		// name falls through to null.
-		if (generic.MessageName == "UserDataDeleteUserDataItemsRequest")
+		if (generic.MessageName == DeleteRequestName)
 		{
 			return new UserDataDeleteUserDataItemsRequest(generic);
 		}
@@ -123,7 +134,7 @@
 	{
 		// Query requests are matched by name alone, and the payload is not checked before it is
 		// wrapped.
-		if (generic.MessageName == "UserDataQueryUserDataItemsRequest")
+		if (generic.MessageName == QueryRequestName)
 		{
 			return new UserDataQueryUserDataItemsRequest(generic);
 		}
@@ -144,4 +155,61 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Converts a generic message to the user data request it carries and passes it to the handler for that 
+	/// request. No handler is called if the message is not a user data request.
+	/// </summary>
+	/// <param name="generic">The message to be dispatched.</param>
+	/// <param name="createOrUpdate">Handles a UserDataCreateOrUpdateUserDataItemsRequest.</param>
+	/// <param name="update">Handles a UserDataUpdateUserDataItemsRequest.</param>
+	/// <param name="delete">Handles a UserDataDeleteUserDataItemsRequest.</param>
+	/// <param name="query">Handles a UserDataQueryUserDataItemsRequest.</param>
+	/// <returns>True if a handler was called. False if the message name is not one of the four requests.</returns>
+	/// <exception cref="ArgumentNullException">One of the handlers is null.</exception>
+	public static bool DispatchUserDataRequest(
+		this NationalInstruments.Skyline.MessageBus.GenericMessage generic,
+		Action<UserDataCreateOrUpdateUserDataItemsRequest> createOrUpdate,
+		Action<UserDataUpdateUserDataItemsRequest> update,
+		Action<UserDataDeleteUserDataItemsRequest> delete,
+		Action<UserDataQueryUserDataItemsRequest> query)
+	{
+		// All handlers are checked before the name is read, so a missing one shows up on the first
+		// message of any kind and not only when its own request arrives.
+		if (createOrUpdate == null)
+		{
+			throw new ArgumentNullException("createOrUpdate");
+		}
+		if (update == null)
+		{
+			throw new ArgumentNullException("update");
+		}
+		if (delete == null)
+		{
+			throw new ArgumentNullException("delete");
+		}
+		if (query == null)
+		{
+			throw new ArgumentNullException("query");
+		}
+		// The switch matches ordinally and case-sensitively, just like the conversions above. A
+		// null MessageName goes to the default branch, and a null generic throws
+		// NullReferenceException here as it does there.
+		switch (generic.MessageName)
+		{
+			case CreateOrUpdateRequestName:
+				createOrUpdate(new UserDataCreateOrUpdateUserDataItemsRequest(generic));
+				return true;
+			case UpdateRequestName:
+				update(new UserDataUpdateUserDataItemsRequest(generic));
+				return true;
+			case DeleteRequestName:
+				delete(new UserDataDeleteUserDataItemsRequest(generic));
+				return true;
+			case QueryRequestName:
+				query(new UserDataQueryUserDataItemsRequest(generic));
+				return true;
+			default:
+				return false;
+		}
+	}
 }
